This action group covers two settings, MLPP and the confidential access level, but offers only one update action for both. Code that assigns or checks actions therefore cannot tell a change of one from a change of the other. Each setting should have its own update action, included when sub-actions are requested. The general update action and the table returned without sub-actions should stay as they are.

The group joins two settings in its name, yet the constants give them a single `Update` key whose text ends in `.UPDATE`. Anything working from these keys sees one undivided operation. The class already has a place for finer keys: when `includeSubActions` is true it calls `AddSubActions`. That method has an empty body, so asking for sub-actions yields nothing from this class itself. The need is for two narrower update keys and for that method to register them.

I build both keys on `Update`, as `UpdateMlpp` and `UpdateConfidentialAccessLevel`, with the suffixes `.MLPP` and `.CONFIDENTIALACCESSLEVEL`. `InsertBegin` already shows that a key may carry a further segment after the operation, so the shape is not new. Deriving the text from `Update` keeps the parent and its parts in step, and the result is still a compile-time constant. Replacing `Update` with two keys would be the other route, but it would break whoever relies on the general key, and an update touching both settings still needs a name. I also leave the basic keys alone, because these two are refinements of one basic action and belong behind the flag.

With the flag true, the present code leaves the table without any entry for the key ending in `.UPDATE.MLPP`, so indexing the `Hashtable` with it gives null. With the new lines the same lookup gives the key text itself, and the key ending in `.UPDATE.CONFIDENTIALACCESSLEVEL` behaves alike. With the flag false, `AddSubActions` is not called, so neither key is registered by this class. The value of `Update` does not change in either case.

I assign through the indexer and not through `Add`. `AddBasic` receives the instance and the flag, and if it ever gathers extra keys on its own, `Add` would throw on a duplicate while the indexer simply sets the entry. Storing the key as its own value is an assumption on my part: it has to be checked against what `AddBasic` stores, since a consumer that reads values probably expects one form throughout the table. Callers that pass true will see two more entries, which is the point of the work. Declaring the keys does not make any screen or service act on them; code that performs these updates will probably need to adopt them separately.

Three comments say that the sub-action method is empty or that the flag has no further effect here, and all of them become false, so they have to be reworded together with the code. A test should pin down the exact endings of both new keys, their presence when sub-actions are requested and their absence when they are not. It should also confirm that the general update key keeps its text and that the two narrower keys differ from it and from each other.

@@ -2,8 +2,9 @@
  * Defines the six base action keys for the Cisco MLPP and confidential access level information
  * group and returns them through a table. The *Key properties each return one literal constant of
  * the ClassName.OPERATION form. GetAllActions creates a new Hashtable, has AddBasic fill it from
- * this instance and the includeSubActions flag, and then calls AddSubActions. That method is
- * empty, so this class declares and registers no sub-action keys.
+ * this instance and the includeSubActions flag, and then calls AddSubActions when the flag is
+ * set. That method registers two sub-action keys, which split UPDATE into its MLPP part and its
+ * confidential access level part.
  */
 using System.Collections;
 using System.Web;
@@ -22,6 +23,13 @@
         public const string InsertBegin                             = "CiscoMlppAndConfidentialAccessLevelInformationGroup.INSERT.BEGIN";
 
         public const string Update                                  = "CiscoMlppAndConfidentialAccessLevelInformationGroup.UPDATE";
+
+        /// <summary>
+        /// Sub-actions of Update, one for each of the two settings that this group covers. Update
+        /// itself remains the action for the group as a whole.
+        /// </summary>
+        public const string UpdateMlpp                              = Update + ".MLPP";
+        public const string UpdateConfidentialAccessLevel           = Update + ".CONFIDENTIALACCESSLEVEL";
 
         public const string Delete                                  = "CiscoMlppAndConfidentialAccessLevelInformationGroup.DELETE";
 
@@ -100,19 +108,21 @@
             
 			if(includeSubActions == true)
 			{
-				// The method called here has an empty body, so the flag changes nothing in this
-				// class beyond what AddBasic does with it.
+				// Adds the separate update keys for the two settings of this group.
 				AddSubActions(hstActions);
             }  
 			return hstActions;
 		}
 
 		/// <summary>
-		/// Empty. Sibling classes such as CiscoDeviceProfileInformationGroup register their extra
-		/// keys in the method of the same name.
+		/// Registers the keys that narrow Update to one of the two settings. Each key is stored
+		/// as its own value. The indexer is used so that a key already in the table is set again
+		/// and does not raise an exception.
 		/// </summary>
 		private void AddSubActions(Hashtable hstActions)
 		{
+			hstActions[UpdateMlpp] = UpdateMlpp;
+			hstActions[UpdateConfidentialAccessLevel] = UpdateConfidentialAccessLevel;
 		}
 	}
 }
